A subscription can only give up its references one at a time. When a client goes away, whoever tears it down has to call the decrement once for every reference that source holds. There is also no way to read a single source's count except by parsing the debug strings. The header comment promises that count anomalies are repaired, but a count that reaches zero or below through any other path is never cleaned up. We need a way to drop all of a source's references in one step, to read per-source counts and the list of holding sources, and to repair anomalies as promised.

Subscription keeps a dictionary from source name to a Source object that carries a Count and a CreatedWhen. AddSource creates the entry with a count of 0 when the source is missing, then increments it. ReduceSource decrements the count. Only when the count lands exactly on 0 does it remove the entry, and it returns true if that was the last source, which tells the owner that the symbol itself can be dropped. The Count property sums every source's count. Subscriptions constructs these objects per symbol and iterates them, so the per-symbol bookkeeping belongs here and not in the collection.

The gap is at the end of a source's lifetime. Take a symbol where source "A" holds 3 references and "B" holds 1. When "A" disconnects, the caller has to call ReduceSource("A") exactly three times. Nothing here reports that number. HasSource only answers yes or no, and the counts appear only inside the ToString and Sources debug strings. A caller that guesses too low leaves "A" holding the symbol forever, which defeats auto unsubscribe. A caller that guesses too high makes harmless but pointless calls.

The second weakness is the promise in the class comment that count anomalies are reset to the correct value. Nothing in the code does that. Source.Count is clearly settable, since both ++ and -- are applied through the indexer, so a value at or below zero is possible if something outside these methods touches it. If a count were ever -1, ReduceSource would move it to -2 and then -3, never hit the equality test, and never remove the source. The same negative value would also pull the Count sum down, so the symbol could look less referenced than it is. For example, with "A" at -1 and "B" at 2, Count reports 1 today.

I plan to add a release operation that removes a source entry outright, whatever its count. Its return value means the same as ReduceSource's: true only when removing this source leaves no sources at all. The owner can then treat both calls the same way when deciding whether to unsubscribe the symbol. I considered a loop over ReduceSource driven by a count accessor. That is more work for the same result, and it still depends on the count being sane, which is the very thing in doubt. Dictionary.Remove already says whether anything was removed. An unknown source therefore returns false, just as ReduceSource does for one it has never seen.

Next to HasSource I add two read-only views. One returns a single source's count, or 0 for a source that is not present. The other gives a snapshot list of the source names. The snapshot matters because a caller tearing down a client will probably enumerate sources and release them in the same pass. Enumerating the live Keys collection while removing entries would throw, and a ToList copy avoids that. The per-source count is clamped at zero, so an anomaly never shows up as a negative number to callers.

For the anomaly promise, ReduceSource now removes the source when the decremented count is at or below zero instead of exactly zero. A healthy count still behaves as before: 2 goes to 1 and returns false, and 1 goes to 0, removes the source and returns true if it was the last one. The -1 case above now goes to -2 and is removed on that same call instead of lingering. I also rewrite the method with TryGetValue, which drops the repeated indexer lookups, and spell out the early return for unknown sources. In AddSource, an existing entry with a negative count is reset to 0 before the increment, so re-adding after an anomaly yields 1 rather than 0. The Count sum clamps each source at zero, so the example with "A" at -1 and "B" at 2 reports 2 instead of 1. For counts that were never anomalous, every one of these paths gives the same results as today.

Nothing existing is renamed. The constructor, AddSource, ReduceSource, Count, Symbol and the debug formatters keep their signatures and, for valid counts, their output. The construction and enumeration Subscriptions already does still compile and behave unchanged. The class comment is updated to name the actual reduce method, which it currently calls Reduce, and to mention bulk release. I phrase the anomaly wording without a less-than sign so the XML doc stays well formed. Whoever handles client disconnects will probably want to call the release operation. That wiring lives in the owning collection and still has to be checked there.

One edge case is releasing the last source. It returns true and leaves the dictionary empty, exactly as a final ReduceSource does, so the owner removes the symbol the same way. Releasing a source that was already reduced away returns false and changes nothing. SourceNames on an empty subscription gives an empty list. FirstCreatedWhen is untouched; it only resets if the same object is reused after being emptied, which the owner normally avoids by discarding the symbol.

Tests should cover the following. "A"×3 plus "B"×1: releasing "A" returns false, SourceCount("A") becomes 0, Count becomes 1 and HasSource("A") is false. Releasing "B" next returns true. Releasing an unknown source returns false. Releasing every name from SourceNames inside a foreach completes without an exception. Forcing a source's count to -1 makes the next ReduceSource remove it, and a subsequent AddSource gives a count of 1.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Symbol marker in support of auto source unsubscribe
-    /// maintains a dictionary of distributed sources and counts for a source, internally any count anomalies will be reset to correct value
-    /// the symbol itself will be removed when >= count == 0  when using _subscription.Reduce() method 
+    /// maintains a dictionary of distributed sources and counts for a source, internally any count anomalies (count at or below zero) will be reset to correct value
+    /// the symbol itself will be removed when >= count == 0  when using _subscription.ReduceSource() method 
+    /// a source that goes away (e.g. client disconnect) can drop all of its references at once with _subscription.ReleaseSource()
     /// </summary>
     internal class Subscription
     {
@@ -23,6 +24,16 @@
 
         public bool HasSource(string source) { return _sources.ContainsKey(source); }   // test
 
+        // references currently held by one source, 0 when the source does not hold the symbol
+        public int SourceCount(string source)
+        {
+            Source s;
+            return _sources.TryGetValue(source, out s) ? Math.Max(0, s.Count) : 0;
+        }
+
+        // snapshot of the sources holding the symbol, safe to enumerate while releasing
+        public IList<string> SourceNames => _sources.Keys.ToList();
+
         public DateTime FirstCreatedWhen => _firstCreated; // ever
 
         public DateTime SourceCreatedWhen(string source)
@@ -34,7 +45,7 @@
         {
             get
             {
-                return _sources.Values.Sum(s => s.Count);  // send back the sum of all sources (related to auto unsubscribe of symbol => lifetime and reference)
+                return _sources.Values.Sum(s => Math.Max(0, s.Count));  // send back the sum of all sources (related to auto unsubscribe of symbol => lifetime and reference), anomalies count as 0
             }
         }
         
@@ -46,15 +57,32 @@
             if (_sources.Count == 0)
                 _firstCreated = DateTime.Now;  // start of subscription ever
             if (!_sources.ContainsKey(source)) { _sources.Add(source, new Source(0, DateTime.Now)); }
+            else if (_sources[source].Count < 0) { _sources[source].Count = 0; } // anomaly, reset before counting this reference
             _sources[source].Count++;
         } // end AddSource
 
         // decrement count
         public bool ReduceSource(string source)
         {
-            if (_sources.ContainsKey(source)) { _sources[source].Count--; if (_sources[source].Count == 0) { _sources.Remove(source); return (_sources.Count == 0); } } // remove source and sources have no more references - can remove symbol
+            Source s;
+            if (!_sources.TryGetValue(source, out s))
+                return false;  // unknown source, nothing to reduce
+            s.Count--;
+            if (s.Count <= 0)  // last reference (or count anomaly) - remove source
+            {
+                _sources.Remove(source);
+                return (_sources.Count == 0); // sources have no more references - can remove symbol
+            }
             return false;
         } // end ReduceSource
+
+        // release every reference a source holds regardless of its count (e.g. client disconnected)
+        public bool ReleaseSource(string source)
+        {
+            if (!_sources.Remove(source))
+                return false;  // source does not hold the symbol, nothing released
+            return (_sources.Count == 0); // sources have no more references - can remove symbol
+        } // end ReleaseSource
 
         // used for debug and trace
         public override string ToString()
